Jumping off a pet surface leaves things half finished whenever the jump does not go exactly as expected. The sim can stay parented to the bed jig if script event 102 arrives after its posture has changed, or never arrives. The surface part stays reserved if the jump reports failure although the sim has left the posture. A sim that is still on the surface does not always get its posture's canceled mark cleared. Whatever happens, a sim that has left should be detached and its part freed, and a sim that has not should be able to try again. A jump that reports failure must still fail the interaction.

The present Run mixes two questions that have different answers: whether StateMachineJumpOffAndExit reported success, and whether the sim actually left its PetSurfacePosture. The code after the jump says that success is judged by whether the posture changed, and it compares Actor.Posture with surfacePosture. However, when StateMachineJumpOffAndExit returns false, Run returns before that comparison is reached. The cleanup therefore depends on the return value in one case and on the posture in the other.

The first consequence is a reservation that can leak. Suppose the jump returns false, but Actor.Posture is already a different posture by then. The present lines set HasBeenCanceled to false on that new posture, detach the handler and return false, so UnreservePetSurface is never called for the part the sim has left. With the new lines, the false result is kept in jumpedOff, the posture comparison runs, and the part of the old posture is unreserved. Run still returns false, because its last line requires jumpedOff as well as the absence of an exit reason.

The second consequence concerns the bed jig. OnAnimationEvent casts Actor.Posture at the moment script event 102 fires, so it relies on the sim still holding the surface posture then. If the state machine swaps the posture first, say to a standing one, the cast gives null and TryUnparentFromBedJig is skipped without any sign. If the new posture happened to be another PetSurfacePosture, the call would go to the wrong object. If the event never arrives, nobody makes the call at all, and the sim probably stays parented to a jig it has already jumped off.

To fix that, I keep the posture that Run starts with in mSurfacePosture, and the handler works on that instead of looking the posture up again. This matches what Run already does when it releases the part, since it reads Container and Part from the old posture rather than from the current one. Capturing the posture in an anonymous delegate would also work, but the handler has to be passed to RemoveSynchronousEventHandler again after a failure, and a named method with a field keeps that simple.

For an event that never arrives, Run calls the same unparenting step itself once it knows the posture has changed. That step must not run twice, so mUnparented records that it has been done. In the normal case event 102 fires during the jump, sets mUnparented to true and calls TryUnparentFromBedJig once, and the later call from Run does nothing. In the missing-event case mUnparented is still false, so Run makes the call. The flag also covers an event that arrives late, after Run has already done the work. Run resets it at the start, so each run begins from a known state.

The third gap is the canceled mark. Today HasBeenCanceled is cleared only when StateMachineJumpOffAndExit returns false. If the jump returns true but Actor.Posture is still surfacePosture, Run returns false under the comment that this shouldn't happen, and a HasBeenCanceled of true stays true. The same holds when Target does not cast to a pet surface. PetSurfacePosture creates this interaction for its own container, so I infer that the mark probably decides whether the posture will ask for a jump-off again. Clearing it wherever the sim still holds the posture gives all three failures the same result.

This does change which object is written to. The present failure branch clears the mark on whatever Actor.Posture is, while the new code clears it only on surfacePosture, and only when the sim still holds it. If the sim has moved on to another posture, a cancel request on that posture is not this interaction's business, so leaving it alone is the better behaviour. A sim that never had a surface posture still gets ExitReason.FailedToStart and a false result, and nothing is unreserved for it.

I considered moving all cleanup into the failure branch and duplicating the release there. That would keep two copies of the release that have to agree, and it would still miss the case where the jump returns true without a posture change. Letting the posture comparison decide the cleanup, and jumpedOff decide only the result, needs a single release path.

One case stays open. If event 102 fires and the jump then fails with the posture unchanged, the sim has been unparented while it still holds the surface posture. That is already so today, and nothing in these lines offers a way to parent it again, so I leave it. It also has to be checked that TryUnparentFromBedJig is harmless when called after the posture has been exited; its name suggests so, and Run already reads Container and Part from the posture at that point. The handler is still detached only after a failed jump, because I do not want to touch a state machine that has probably exited.

Tests should pin down the combinations of jump result and final posture. With true and a changed posture, the part is released once and the unparenting happens once, whether event 102 comes before the swap, after it, or not at all. With false and a changed posture, the part is released and Run returns false. With the posture unchanged, either jump result must leave the part reserved, HasBeenCanceled false and the return value false. A Target that is not a pet surface should end the same way, with FailedToStart added.

@@ -2,7 +2,9 @@
  * Makes a sim leave a pet surface by jumping off it. The definition offers this only while the
  * sim's posture counts as sitting on the target. Run drives the surface's own jump-off state
  * machine, and script event 102 during that animation unparents the posture from the bed jig. When
- * the posture has changed, the surface part held by the old posture is unreserved.
+ * the posture has changed, the sim is unparented if the event has not done it yet, and the surface
+ * part held by the old posture is unreserved. When the posture has not changed, the part stays
+ * reserved and the posture's canceled mark is cleared.
  */
 using Sims3.Gameplay.Abstracts;
 using Sims3.Gameplay.ActorSystems;
@@ -18,6 +20,15 @@
     {
         public static readonly InteractionDefinition Singleton = new Definition();
 
+        // Script event in the jump-off animation at which the sim leaves the bed jig.
+        private const int kUnparentEventId = 102;
+
+        // The posture being left. Actor.Posture may already be another one when the event fires.
+        private PetSurfacePosture mSurfacePosture;
+
+        // True once mSurfacePosture has been asked to unparent during this run.
+        private bool mUnparented;
+
         private sealed class Definition : InteractionDefinition<Sim, GameObject, JumpOffObject>
         {
             protected override bool Test(Sim a, GameObject target, bool isAutonomous, ref GreyedOutTooltipCallback greyedOutTooltipCallback)
@@ -29,6 +40,9 @@
         protected override bool Run()
         {
             PetSurfacePosture surfacePosture = Actor.Posture as PetSurfacePosture;
+            mSurfacePosture = surfacePosture;
+            mUnparented = false;
+            bool jumpedOff = false;
 
             Actor.OverlayComponent.StopAllOverlays();
 
@@ -43,15 +57,12 @@
 
                 // The handler is one-shot. If the jump-off fails it is detached below, so it does
                 // not stay registered on the posture's state machine.
-                petStateMachine.AddSynchronousOneShotScriptEventHandler(102, OnAnimationEvent);
+                petStateMachine.AddSynchronousOneShotScriptEventHandler(kUnparentEventId, OnAnimationEvent);
 
-                if (!target.StateMachineJumpOffAndExit(Actor, petStateMachine))
+                jumpedOff = target.StateMachineJumpOffAndExit(Actor, petStateMachine);
+                if (!jumpedOff)
                 {
-                    Actor.Posture.HasBeenCanceled = false;
-
                     petStateMachine.RemoveSynchronousEventHandler(OnAnimationEvent);
-
-                    return false;
                 }
             }
             else
@@ -59,33 +70,47 @@
                 Actor.AddExitReason(ExitReason.FailedToStart);
             }
 
-            // Success is judged by whether the posture changed. If the sim still holds the surface
-            // posture, or never had one, nothing is unreserved and the run fails.
-            if (Actor.Posture == surfacePosture || surfacePosture == null)
+            // Without a surface posture there is nothing to leave or to release.
+            if (surfacePosture == null)
             {
-                // This shouldn't happen.
                 return false;
             }
+
+            // The posture, not the result of the jump, tells whether the sim left the surface. If it
+            // still holds the surface posture, the part stays reserved and the canceled mark is
+            // cleared.
+            if (Actor.Posture == surfacePosture)
+            {
+                surfacePosture.HasBeenCanceled = false;
+                return false;
+            }
+
+            // Does nothing if the script event has already unparented the sim.
+            UnparentFromBedJig();
 
             // The surface to release comes from the old posture's container and part, not from
             // Target. So the part reserved when the sim jumped on is the one freed.
             target = PetSurfaceHelpers.CastToPetSurface(surfacePosture.Container as GameObject);
             PetSurfaceHelpers.UnreservePetSurface(this, target, surfacePosture.Part.Target);
 
-            return !Actor.HasExitReason();
+            return jumpedOff && !Actor.HasExitReason();
         }
 
         private void OnAnimationEvent(StateMachineClient smc, IEvent evt)
         {
-            PetSurfacePosture posture = Actor.Posture as PetSurfacePosture;
-            if (posture != null)
+            if (evt.EventId == kUnparentEventId)
             {
-                uint eventId = evt.EventId;
-                if (eventId != 102)
-                {
-                    return;
-                }
-                posture.TryUnparentFromBedJig();
+                UnparentFromBedJig();
+            }
+        }
+
+        // Reached from the script event and from Run, whichever comes first.
+        private void UnparentFromBedJig()
+        {
+            if (!mUnparented)
+            {
+                mUnparented = true;
+                mSurfacePosture.TryUnparentFromBedJig();
             }
         }
     }
